The helpers that shrink a window to the screen work area, centre it, or put it on one half always use the whole area. A large window ends up flush against the screen edges, and a caller who wants to keep a strip free, for a docked bar or just some breathing room, has to adjust the rectangle by hand in device pixels, although window sizes are in device-independent units. Let callers optionally say how much space to leave free on each side, in device-independent units, for all three operations. Negative or non-finite amounts should be rejected. Calls that ask for no free space must give exactly today's results.

The three helpers share one idea: take a work area in device pixels, multiply it by the horizontal TransformFromDevice factor, floor the width and height, and use the result as the space the window may occupy. ConstraintSize caps Width, Height and their minimums with it, Center puts the window in its middle, and CenterOnSreenSide puts the window against its vertical centre line. None of them has any notion of space that should stay free, so the only limit available is the edge of the area itself.

The effect is easiest to see with numbers. Take a work area at 0,0 of 1920 x 1040 and a factor of 0.8, which makes 1536 x 832 units. A 2000 x 1200 window goes through ConstraintSize and comes out at 1536 x 832. Centring it then gives Left 0 and Top 0, so it touches every side. That is the right answer to the question the code asks, but there is no way to ask for anything less.

A caller can shrink the Rect before passing it in, but that is awkward. The rectangle is in device pixels while the window's sizes are in device-independent units, so a gap of 24 units has to be divided by a factor that these helpers work out internally. Center makes this worse, because its local function takes the factor as a parameter and can run with more than one value. A gap converted by the caller beforehand fits only one of those values.

So the free space belongs inside the helpers, applied after the scaling. I give each of the three an optional Thickness called inset, defaulting to zero. Thickness is the platform's own type for four side distances and is already in the System.Windows namespace that Window and Rect come from. An optional trailing parameter also matches desiredSize on CenterOnSreenSide, so the file keeps one way of expressing options.

A single number for all sides would be simpler, but it would do nothing for Center: trimming every side equally leaves the middle where it was. The useful case there is uneven, such as keeping 100 units free at the top. With the same screen and an 800 x 600 window, Top is 116 today. With that inset the remaining height is 732, so Top becomes (732 - 600) / 2 + 100 = 166, while Left stays at 368.

For ConstraintSize, an inset of 24 on every side turns the limits into 1488 x 784, and the 2000 x 1200 window takes exactly those sizes. Passing the same inset to Center then yields 24 for both Left and Top, which is the visible frame the caller wanted. The minimum sizes have to use the same limits. If they kept the full area, a large MinWidth could hold the window wider than the space it is meant to fit.

The arithmetic would otherwise be repeated three times with four more terms in each copy, so I move it into one private method that returns the usable area as a Rect in device-independent units. It keeps the floor and the int cast on the scaled width and height before the inset comes off. With a zero inset, the width, height, left and top it returns are the very values the helpers compute today.

CenterOnSreenSide needs care in two places. It divides an int width by 2, which drops the half for odd widths: 1365 gives 682, not 682.5. The usable width is a double, so I floor the half explicitly to keep that result. The right-hand clamp also compares with workArea.Right times the factor, without flooring. Using the Right of the returned Rect would replace that with the floored width added to the left edge and could move a window by a fraction of a unit, so I keep the original product and subtract inset.Right from it.

With an inset, the centre line is that of the remaining space, not of the full area. I think that is what a caller means by reserving room: if a bar takes the left 200 units, the two halves should divide what is left. With 24 on both sides the line stays at 768. A window 900 wide placed on the left starts from -132 and is clamped to 24 instead of 0. On the other side its right edge would be 1668, so it is pulled back to end at 1512, which puts Left at 612 instead of 636.

Two kinds of input need a decision. A negative side would push the usable area beyond the screen, and NaN or infinity would flow into Width, Left and Top. I reject all of these with an ArgumentOutOfRangeException naming the inset. The check sits in the shared method, which every helper calls before it writes any window property, so a bad value never leaves a window half adjusted.

An inset larger than the area is different. The caller gives units without necessarily knowing the screen, so on a small or heavily scaled display a reasonable amount could exceed the space. Throwing there would make a window fail to open on some machines only. I clamp the remaining width and height at zero, which also avoids the exception Rect raises for negative sizes. ConstraintSize would then shrink the window to nothing in that direction, which is a poor result but a predictable one, and the parameter description says so.

Center does not clamp today, so a window larger than the area sticks out on both sides. I leave that alone: an inset reserves space only for a window that fits, and ConstraintSize with the same inset is the step that makes it fit. Likewise, on the non-left side of CenterOnSreenSide, a window wider than the remaining space still ends at the right limit and runs past the left one. Changing either would alter results for calls that pass no inset.

Existing calls compile unchanged, since the new parameter comes last and has a default. Any separately built assembly that calls these methods would have to be rebuilt, because the signatures grow; the helpers are probably compiled together with their callers, but that is worth checking. The overview comment at the top and the summary on CenterOnSreenSide both describe the geometry, so they need to mention the inset and what it does to the centre line.

Tests should first pin the zero-inset results: 1536 x 832 for the constrained size, 368 and 116 for the centred 800 x 600 window, 0 and 636 for the two sides at width 900, and an odd width to hold the floored half. Next come the inset values above, with an uneven inset for Center, since an even one would pass even if it were ignored. Last are a negative and a NaN side, checking that the window's properties are untouched, and an inset wider than the area. A window without a presentation source uses a factor of 1, so most of this can run without showing anything, with a work area of 1536 x 832 passed directly.

@@ -5,7 +5,8 @@
  * private attached property, so that turning the option off can remove the same delegate. The size
  * and placement helpers scale the work area by the horizontal factor of the window's
  * TransformFromDevice matrix, using 1 when the window has no presentation source, and write Width,
- * Height, Left and Top directly. CanBeDragged is only stored and read here.
+ * Height, Left and Top directly. Each of them can be given an inset, in device-independent units,
+ * that keeps space free along the sides of the area. CanBeDragged is only stored and read here.
  */
 using System;
 using System.Windows;
@@ -87,7 +88,17 @@
             obj.SetValue(CanBeDraggedProperty, value);
         }
 
-        public static void ConstraintSize(this Window window, Rect workArea)
+        /// <summary>
+        /// Reduces the window's size and minimum size to what fits in the work area once the inset
+        /// is taken off. The window is never enlarged.
+        /// </summary>
+        /// <param name="window">The window to resize.</param>
+        /// <param name="workArea">The work area in device pixels.</param>
+        /// <param name="inset">
+        /// Space to keep free along each side, in device-independent units. An inset that uses up
+        /// the whole area leaves a size of zero.
+        /// </param>
+        public static void ConstraintSize(this Window window, Rect workArea, Thickness inset = default)
         {
             if (window == null)
             {
@@ -104,18 +115,28 @@
             // scaling it is 0.8, so a 1920 x 1040 work area becomes 1536 x 832.
             var dpiScaling = presentationSource?.CompositionTarget?.TransformFromDevice.M11 ?? 1;
 
-            var workareaWidth  = (int)Math.Floor(workArea.Width * dpiScaling);
-            var workareaHeight = (int)Math.Floor(workArea.Height * dpiScaling);
+            var area = GetUsableArea(workArea, dpiScaling, inset);
 
             // Each size can only go down: Min keeps values already within the area, so a 2000-wide
-            // window on a 1536-wide area becomes 1536, while a 1000-wide one stays as it is.
-            window.MinWidth  = Math.Min(workareaWidth, window.MinWidth);
-            window.MinHeight = Math.Min(workareaHeight, window.MinHeight);
-            window.Width     = Math.Min(workareaWidth, window.Width);
-            window.Height    = Math.Min(workareaHeight, window.Height);
-        }
-
-         public static void Center(this Window window, Rect workArea)
+            // window on a 1536-wide area becomes 1536, while a 1000-wide one stays as it is. With
+            // an inset of 24 on the left and on the right, the limit is 1488 instead.
+            window.MinWidth  = Math.Min(area.Width, window.MinWidth);
+            window.MinHeight = Math.Min(area.Height, window.MinHeight);
+            window.Width     = Math.Min(area.Width, window.Width);
+            window.Height    = Math.Min(area.Height, window.Height);
+        }
+
+         /// <summary>
+         /// Centres the window in the space that the inset leaves of the work area. The size is not
+         /// changed, so a window larger than that space extends past it on both sides.
+         /// </summary>
+         /// <param name="window">The window to move.</param>
+         /// <param name="workArea">The work area in device pixels.</param>
+         /// <param name="inset">
+         /// Space to keep free along each side, in device-independent units. Equal insets on
+         /// opposite sides leave the centre where it is.
+         /// </param>
+         public static void Center(this Window window, Rect workArea, Thickness inset = default)
          {
              if (window == null)
              {
@@ -146,22 +167,30 @@
 
              void CenterWindowBasedOnScaling(double dpiScaling)
              {
-                 var workareaWidth = (int)Math.Floor(workArea.Width * dpiScaling);
-                 var workareaHeight = (int)Math.Floor(workArea.Height * dpiScaling);
+                 var area = GetUsableArea(workArea, dpiScaling, inset);
 
                  // With a work area at 0,0 of 1920 x 1040 and a factor of 0.8 (1536 x 832), an 800
                  // x 600 window gets Left (1536 - 800) / 2 = 368 and Top (832 - 600) / 2 = 116.
-                 window.Left = ((workareaWidth - window.Width) / 2) + (workArea.Left * dpiScaling);
-                 window.Top = ((workareaHeight - window.Height) / 2) + (workArea.Top * dpiScaling);
+                 // A top inset of 100 changes Top to (732 - 600) / 2 + 100 = 166.
+                 window.Left = ((area.Width - window.Width) / 2) + area.Left;
+                 window.Top = ((area.Height - window.Height) / 2) + area.Top;
              }
          }
 
         /// <summary>
         /// Centres the window vertically and places it against the work area's vertical centre
         /// line: ending at the line for Left, starting at it otherwise. desiredSize replaces the
-        /// window's own size, and the margins are added to whichever size is used.
+        /// window's own size, and the margins are added to whichever size is used. The inset is
+        /// taken off the work area first, so the centre line is that of the remaining space.
         /// </summary>
-        public static void CenterOnSreenSide(this Window window, Rect workArea, StrictSide side, Size? desiredSize = null)
+        /// <param name="window">The window to move.</param>
+        /// <param name="workArea">The work area in device pixels.</param>
+        /// <param name="side">The side of the centre line to place the window on.</param>
+        /// <param name="desiredSize">The size to place by, or null for the window's own size.</param>
+        /// <param name="inset">
+        /// Space to keep free along each side, in device-independent units.
+        /// </param>
+        public static void CenterOnSreenSide(this Window window, Rect workArea, StrictSide side, Size? desiredSize = null, Thickness inset = default)
         {
             if (window == null)
             {
@@ -194,33 +223,61 @@
             var presentationSource = PresentationSource.FromVisual(window);
             var dpiScaling = presentationSource?.CompositionTarget?.TransformFromDevice.M11 ?? 1;
 
-            var workareaWidth  = (int)Math.Floor(workArea.Width  * dpiScaling);
-            var workareaHeight = (int)Math.Floor(workArea.Height * dpiScaling);
-
-            window.Top = (workareaHeight - height) / 2 + (workArea.Top * dpiScaling);
-
-            var left = ((workArea.Left * dpiScaling) + (workareaWidth / 2));
+            var area = GetUsableArea(workArea, dpiScaling, inset);
+
+            window.Top = (area.Height - height) / 2 + area.Top;
+
+            // The half width is rounded down to a whole unit.
+            var left = area.Left + Math.Floor(area.Width / 2);
 
             // Clamps keep the window inside the area. For a 1536-wide area at 0 and a width of
             // 900, Left gives 768 - 900 = -132, clamped to 0; the other side gives a right edge of
-            // 1668, so left is shifted back by 132 to 636.
+            // 1668, so left is shifted back by 132 to 636. With an inset of 24 on the left and on
+            // the right, the results are 24 and 612.
             if (side == StrictSide.Left)
             {
                 left -= width;
-                if (left < workArea.Left * dpiScaling)
-                {
-                    left = workArea.Left * dpiScaling;
+                if (left < area.Left)
+                {
+                    left = area.Left;
                 }
             }
             else
             {
+                // Taken from the work area itself, because the width of the usable area is floored.
+                var rightLimit = (workArea.Right * dpiScaling) - inset.Right;
                 var r = left + width;
-                if (r > workArea.Right * dpiScaling)
-                {
-                    left -= r - (workArea.Right * dpiScaling);
+                if (r > rightLimit)
+                {
+                    left -= r - rightLimit;
                 }
             }
             window.Left = left;
+        }
+
+        /// <summary>
+        /// Scales the work area to device-independent units, with its width and height floored, and
+        /// takes the inset off its sides. The inset is already in those units and is not scaled.
+        /// </summary>
+        private static Rect GetUsableArea(Rect workArea, double dpiScaling, Thickness inset)
+        {
+            if (!IsValidSide(inset.Left) || !IsValidSide(inset.Top) || !IsValidSide(inset.Right) || !IsValidSide(inset.Bottom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inset), "Inset argument must have finite sides that are not negative.");
+            }
+
+            var workareaWidth  = (int)Math.Floor(workArea.Width * dpiScaling);
+            var workareaHeight = (int)Math.Floor(workArea.Height * dpiScaling);
+
+            // Rect does not accept negative sizes, so an inset larger than the area leaves zero.
+            return new Rect(
+                (workArea.Left * dpiScaling) + inset.Left,
+                (workArea.Top * dpiScaling) + inset.Top,
+                Math.Max(0, workareaWidth - inset.Left - inset.Right),
+                Math.Max(0, workareaHeight - inset.Top - inset.Bottom));
+
+            // NaN fails the comparison and is rejected as well.
+            bool IsValidSide(double value) => value >= 0 && !double.IsInfinity(value);
         }
 
         public static Point GetCenterPoint(this Window window)
